A test that wants the server to go away and come back has to stop it by hand and start another one itself. Nothing keeps the folder the first server was given, so a test can't bring the server back on the same data. That folder is also never removed, so every test game leaves one in the temp directory, as does every address clash during start-up. Tests should be able to take the server down and bring it back on the same address and data, and a finished test should clean up its server folder.

The constructor builds the server's folder path inline, as the second argument to `StandInServer.Start`, and forgets it at once. It is a temp path ending in a fresh guid, so once the call returns nobody can name it again. Two things follow. No later server can be pointed at the same folder, and `Dispose`, which stops and disposes the server, has no path to remove. Since the folder is unique per call, leftovers never get reused; they only add up.

The need for an outage is real. The session tests already stop `game.Server` and start a second server with `game.Url` alone, which gives it the address but not the folder. I take the second argument to be the place where the server keeps its data, judging by the path's name, so a server started that way probably doesn't see what the first one wrote. For a test about reconnecting, that is a different situation from a server that merely went down for a moment.

So I keep the path in a private `serverFolder` and give the class `StopServer` and `StartServer`. Two calls suit this better than a single restart, because the interesting part of such a test is usually what the game does while nothing answers. `StartServer` passes `Url` rather than the port-zero address, because the game was booted against `Url` and has to find the server there again. `Server` therefore can't remain a readonly field; it becomes a property with a private setter, and callers that read `game.Server` and stop it themselves still compile.

`StopServer` does what `Dispose` does today, stop and then dispose, and clears `Server` at the end. Disposing matters here as well, since the existing comment about file watchers applies to each server a test brings up. With `Server` null, a second `StopServer` does nothing, and a `Dispose` that follows an outage doesn't touch an already disposed application. `StartServer` calls `StopServer` first, which covers three states: already down, still running, and stopped by a test through `game.Server.StopAsync()`. In that last case the property is still set, so simply returning when it isn't null would leave the test without a server.

Take a server at `http://127.0.0.7:41000` whose folder ends in guid A. At present, after stopping it, the most a test can do is start a server at that address, with no way to hand it folder A. With the new methods, `StartServer` starts one at `http://127.0.0.7:41000` on folder A, and `Url` is unchanged. If something else has taken the port in between, the failure reaches the test; choosing another address would be wrong, because the game wouldn't know it.

The clash loop needs care too. Each try keeps a folder of its own, so nothing half-written by a failed start feeds the next one. Say the first try clashes with folder A and the second succeeds with folder B: today both stay in temp, whereas now A goes in the catch block and B goes in `Dispose`. I move the limit from the exception filter into the block so the last failed try is cleaned as well. The sixth clash, with `tries` at 5, still throws the same `SocketException` to the caller.

Removing the folder has to come after the server is disposed, as it may hold files open until then. The folder might never have been created, so I check that it exists first. A file that is still held, or one that may not be deleted, raises `IOException` or `UnauthorizedAccessException`; I swallow those two only, because a stray temp folder is no reason to fail a test or to hide the failure it was already reporting.

A test should pin down that data written before `StopServer` is served again after `StartServer`, that `Url` is the same throughout, and that `Dispose` works both with the server up and while it is down. It still has to be checked that the server releases the relay's fixed ports when it stops, though the session tests' own restart on `game.Url` suggests it does.

@@ -9,8 +9,11 @@
 	// The stand-in server started in-process on a free loopback port, and the game booted against it the way run/ does.
 	public sealed class TestGame : IDisposable
 	{
-		public readonly WebApplication Server;
+		// Null while the server is down between StopServer and StartServer.
+		public WebApplication Server { get; private set; }
 		public readonly string Url;
+		// The server's data, kept over an outage and removed with the test.
+		private readonly string serverFolder;
 
 		public TestGame()
 		{
@@ -18,12 +21,16 @@
 			for (int tries = 0; Server == null; ++tries)
 			{
 				string host = "127.0.0." + System.Random.Shared.Next(2, 250);
+				serverFolder = Path.Combine(Path.GetTempPath(), "game-tests-server-" + Guid.NewGuid().ToString("N"));
 				try
 				{
-					Server = GameServer.StandInServer.Start("http://" + host + ":0", Path.Combine(Path.GetTempPath(), "game-tests-server-" + Guid.NewGuid().ToString("N")));
+					Server = GameServer.StandInServer.Start("http://" + host + ":0", serverFolder);
 				}
-				catch (System.Net.Sockets.SocketException) when (tries < 5)
+				catch (System.Net.Sockets.SocketException)
 				{
+					DeleteServerFolder();
+					if (tries >= 5)
+						throw;
 				}
 			}
 			Url = Server.Urls.First();
@@ -48,6 +55,25 @@
 			return EngineHost.RunUntil(condition, maxSeconds);
 		}
 
+		// Takes the server down, as an outage would; its data stays for StartServer.
+		public void StopServer()
+		{
+			if (Server == null)
+				return;
+			Server.StopAsync().GetAwaiter().GetResult();
+			// Disposed too, so its configuration's file watchers (inotify instances, a few per user on the machine) don't pile up.
+			Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+			Server = null;
+		}
+
+		// Brings the server back on the address the game knows and on the same data. One still there is stopped first,
+		// also one the test stopped itself through Server.
+		public void StartServer()
+		{
+			StopServer();
+			Server = GameServer.StandInServer.Start(Url, serverFolder);
+		}
+
 		public static string ResourcesFolder()
 		{
 			for (DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
@@ -61,9 +87,21 @@
 
 		public void Dispose()
 		{
-			Server.StopAsync().GetAwaiter().GetResult();
-			// Disposed too, so its configuration's file watchers (inotify instances, a few per user on the machine) don't pile up.
-			Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+			StopServer();
+			DeleteServerFolder();
+		}
+
+		private void DeleteServerFolder()
+		{
+			try
+			{
+				if (Directory.Exists(serverFolder))
+					Directory.Delete(serverFolder, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// A folder left in temp is no reason to fail a test.
+			}
 		}
 	}
 }
